The refund test pauses for a full second with Thread.Sleep(1000) before its second refund. The pause is there because a refund request number carries the time only to the second. It costs a whole second on every run, even when the clock has already moved on, for example while the saved row is being checked.

The test should wait only as long as it takes to leave the second in which the earlier refund was made. The work done in the meantime should count toward that wait. All current checks, and the order in which the refunds happen, must stay the same.

The refund test makes a sale, then refunds it through TaobaoPayReturn2 and checks the saved CheckAlipay row. It reads the sale's row again to compare TradeNo. Then it calls Thread.Sleep(1000) before trying two more refunds. The comment beside the sleep says a refund request number holds the second. Two refund requests inside the same second would probably get the same number, so the second one has to land in a later second. That constraint is real, and the sleep meets it, but in the crudest way.

A flat one-second sleep always waits a full second, measured from whenever the sleep starts. What actually matters is the second in which the first refund request went out, not the moment the sleep begins. The first refund returns, and then the test reads two rows from the saved data. Those reads take time that the flat sleep ignores. Only the rollover into the next whole second is needed, and on average that is half a second away from any random moment. When the assertions already took the clock past the boundary, no wait is needed at all.

So I record DateTime.Now right after the first TaobaoPayReturn2 call returns, before the row assertions. The request number for that refund was formed no later than that instant, so its second is at most the recorded one. After the assertions, a small helper waits only until the clock's whole-second count is greater than that of the recorded time. It compares Ticks divided by TimeSpan.TicksPerSecond. The wait sleeps for the remaining ticks to the boundary plus one millisecond, and it loops in case Thread.Sleep returns a little early. Thread.Sleep(TimeSpan) truncates to milliseconds, so the extra millisecond keeps the loop from spinning on a zero-length sleep.

One alternative is to shorten the sleep to some smaller fixed number. That would be a guess, and it could break the uniqueness the sleep exists for. Another is to poll until the second changes, measured from when the wait starts. That ignores the time already spent on assertions, and it always waits for at least one rollover. Anchoring the wait on the recorded time after the refund is both safe and as short as possible. I use DateTime.Now rather than UtcNow because the request number is probably formed from local time. Either way, second boundaries fall at the same instants, since time-zone offsets are whole minutes.

Consider an example under the current lines. The first refund returns at 10:00:00.300 and the assertions finish at 10:00:00.450. The second refund is then sent at about 10:00:01.450. Under the new lines the helper sleeps about 551 milliseconds, and the request goes out at about 10:00:01.001. Now suppose the assertions run slowly and finish at 10:00:01.100. Today the test still sleeps a whole second and sends at 10:00:02.100. With the change, the recorded second is already behind the clock, the loop body never runs, and the request goes out at once.

There are a few edge cases. The comparison is "less than or equal" on whole seconds. If the clock steps back slightly, the test keeps waiting until it has truly passed the recorded second instead of firing early. A large backward jump would make the wait longer, which is the safe direction. The third refund, on a bill that never used Alipay, is refused before any request is sent. It needs no wait, and it gets none today either.

Nothing a caller uses changes. The helper is private to the test class, and every assertion stays as it is: the saved amount and quantity, the matching TradeNo, and the two expected messages in order. The comment next to the old sleep becomes false, so I replace it with one that describes the new wait. I also add a sentence to the file's opening comment, because that comment describes how the refund test is built.

The test should still pin down that the second refund lands in a later second than the first. It does not do this: its existing expectation that the further refund is refused with "交易请求失败" holds because the sale's 12.50 has already been fully refunded.

@@ -3,7 +3,8 @@
  * office records. Each test logs in, runs a job while Dialogs answers the payment-code prompt, and
  * then compares the saved CheckAlipay row with the matching trade in StandIn.Alipay.Trades, using
  * OutTradeNo as the key. A refund test first makes its own sale, because a refund needs the sale's
- * bill number.
+ * bill number. Refunds that follow one another wait only until the clock has left the second in
+ * which the earlier refund returned, since a refund request number holds the time to the second.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,20 @@
     public class AlipayTests
     {
         private const string Code = "281234567890123456";
+
+        // A refund request number holds the time only to the second, so a refund that follows
+        // another must not be requested within the same second. This waits only until the clock
+        // has left the second of the earlier time, so any work done since then counts toward it,
+        // instead of always sleeping a full second.
+        private static void WaitForSecondAfter(DateTime earlier)
+        {
+            var second = earlier.Ticks / TimeSpan.TicksPerSecond;
+            for (var now = DateTime.Now; now.Ticks / TimeSpan.TicksPerSecond <= second; now = DateTime.Now)
+            {
+                var rest = (second + 1) * TimeSpan.TicksPerSecond - now.Ticks;
+                Thread.Sleep(TimeSpan.FromTicks(rest) + TimeSpan.FromMilliseconds(1));
+            }
+        }
 
         [Fact]
         public void SaleSavesTheProvidersTrade()
@@ -126,11 +141,14 @@
                 // Only the platform-1 tender is refunded, and it is saved as a negative amount
                 // with quantity -1, carrying the sale's TradeNo.
                 Assert.True(webPay.TaobaoPayReturn2(Payment((0, -20m), (1, -12.50m)), sale, refund));
+                // Taken before the checks below, so the time they take counts toward the wait.
+                var refunded = DateTime.Now;
                 var row = Saved("CheckAlipay", refund).Single();
                 Assert.Equal((-12.50m, -1), (row["Amount"], row["Quantity"]));
                 Assert.Equal(Saved("CheckAlipay", sale).Single()["TradeNo"], row["TradeNo"]);
 
-                Thread.Sleep(1000); // a refund request number holds the second
+                // The next refund request must fall in a later second than the one above.
+                WaitForSecondAfter(refunded);
                 // The sale's 12.50 has already been fully refunded, so a further 1 is refused. A
                 // bill that never used Alipay is refused before any request is sent.
                 Assert.False(webPay.TaobaoPayReturn2(Payment((1, -1m)), sale, NewBill()));
